The race scene is built by one method of about a hundred lines. It creates the camera and lights, the spawners, the HUD, the popups, the pause and game-over panel, the score milestones and the hint, all in one flat run. Finding or changing one part of the race means reading the whole thing.

The tuning a designer would adjust is also buried inline: the tips and the milestone scores with the coins they pay. Car prices and the night mode's cost already sit at the top of the file, where tests can read them, but these do not.

I want the race scene built in clearly named parts, in the same order as today. The tips and milestones should be public tables next to the cars. The scene must come out exactly as it does now.

Today `Race` does everything in sequence inside one body. It creates the GameManager with its Prefabs and the player cars. Then come the camera, sun and focus light, followed by the road, building and vehicle spawners with their pickups. After those it builds the HUD under a ScoreManager, then the three popups and the UIEventManager wired to them. Last come the UIGameplay panel with its buttons, the ScoreRewardManager with its milestones, and the hint.

Blank lines separate these parts, but nothing else does. Every local lives for the whole method, so when reading one part it is not obvious which names an earlier part left behind. In fact only two values cross part boundaries. The first is `manager`, which the popups part uses to add SpecialObjects. The second is `highscore`, the popup that both the UIEventManager and SpecialObjects point at.

The content is also written inline. The four tip strings sit inside a `new[]` passed to `Set`. The milestones are three literal calls: `Reward(100, 10)`, `Reward(250, 20)` and `Reward(500, 50)`. The file already keeps its tuning in public members near the top. `Cars` holds prices and bonuses, and `NightModeCost` is read by tests that load the lighting scene with one coin short of it and with five coins over it. A test of the race's rewards or tips has nothing like that to read, and would have to repeat the numbers.

I will split the race into parts along the existing blank lines. This needs very little new code because the section bodies already sit at method-body indentation. `Race` keeps the GameManager, its Prefabs and the InitPlayerPlacement line, then calls one builder per part. `RaceView` builds the camera and the two lights. `RaceWorld` builds the spawners and pickups. `RaceHud` builds the score, coins, meters and collision indicator. `RacePopups` builds the three popups and the UIEventManager. `RaceMenus` builds the pause and game-over panel and the pause button. `RaceRewards` builds the milestones, and `RaceHint` builds the hint. Each builder but the last ends where a blank line used to be and carries a one-line comment saying what it owns.

The two crossing values decide where a few lines go. `manager` should not be passed into the popups part only to add one component. So `RacePopups` returns the highscore popup, and `Race` itself adds SpecialObjects with that popup.

I write this as two statements, not `manager.AddComponent<SpecialObjects>().highscorePopup = RacePopups();`. In C# the receiver of that assignment is evaluated before the right-hand side. SpecialObjects would then be added before the popups exist, which is a different order from today. Engines of this kind may run a component's setup when it is added, or find objects by creation order, so I keep the order exactly.

With the two statements, the sequence stays the same. The popups are created and the UIEventManager is wired. Then SpecialObjects is added with the popup assigned right after. Only then does the UIGameplay object appear.

I considered a single builder class for the race, or one method that takes and returns a context holding every created object. Both are heavier than the data flow needs. Six of the seven parts take nothing and return nothing, and the seventh returns one object. Plain static methods match the rest of the file, whose helpers (`Obj`, `Prefab`, `Label`, `Button`, `Popup`) are all static and private. The new builders stay private too, since nothing outside should build half a scene.

For the tables, the milestones become `Milestones`, a public static readonly array of named tuples `(int score, int coins)`. The values are the same three pairs, in the same rising order. The rewards part maps each entry through the existing `Reward` helper with `Select` and `ToArray`, both from System.Linq, which is already imported. The result is a `ScoreReward[]` with the same three entries as before.

I prefer the tuple to a table of ready-made ScoreReward objects. ScoreReward is a component-side type that may carry state during a race. A shared static instance would then be reused by every load of the scene. Building fresh rewards from plain numbers on each build keeps today's behaviour, where each call to `Race` made new rewards.

The tips become `Tips`, a public static readonly string array holding the same four strings in the same order. The same sharing concern applies here. TipsDisplay receives the array through `Set` into its field, and it probably cycles or picks through it; it may even reorder it. Handing it the static array itself would let one race's display change what the next race sees. So I pass `Tips.ToArray()`. Each build gets its own copy, as the inline `new[]` did, and the public table cannot be changed through the scene.

The local names stay as they are. `tips` is the TipsDisplay and `milestones` is the ScoreRewardManager. C# is case sensitive, so they do not clash with the static `Tips` and `Milestones`, and the lines reading `tips.transform` keep working.

Here is a worked example. Under the present lines, loading GameScene gives the RewardManager's `rewards` three ScoreRewards, set with (100, 10), (250, 20) and (500, 50). Under the new lines, `Milestones` holds those three tuples, and the `Select` produces three fresh ScoreRewards set the same way, in the same order. A test can now check `rewards.Length` against `Scenes.Milestones.Length` and each reward against its entry. The Tips object's `tips` field holds the same four strings starting with "Hold the screen to use nitro." It is now a different array instance from `Scenes.Tips`, so a test can assert equal contents but not the same reference.

Several things do not change. `Register`, the scene names and the other four scene builders are untouched. `Cars` and `NightModeCost` keep their names and values, so the lighting tests keep getting exactly what they get today. Every object in the race keeps its name, parent, tag and components.

The file's opening comment still holds: it says the five scenes are built in build order with what each needs. I extend it by a sentence. The new sentence says the race is built part by part and that the values worth tuning sit at the top as public tables, next to the cars. The doc comment on each table says what it holds.

A test should pin down that the race scene is unchanged by the split. Its objects should come out in the same creation order, with the UIEventManager before the UIGameplay object. The GameManager should carry SpecialObjects whose `highscorePopup` is the same object the UIEventManager refers to. The rewards should equal the `Milestones` table entry by entry. The tips on the display should equal `Tips` but not be the same array. Loading the scene twice should not let a change to one display's tips show up in the other.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's five scenes in code, in build order, with the objects each scene needs: what
  * the editor's scene files would hold. Meshes, sprites and sounds are blank placeholders; a box
- * size stands for each mesh.
+ * size stands for each mesh. The race scene, the largest, is built part by part, and the values
+ * worth tuning sit at the top as public tables next to the cars.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,15 @@
     /// <summary>The eight cars of the showroom: car 0 is free, cost and coin bonus rise.</summary>
     public static readonly PurInfo[] Cars = Enumerable.Range(0, 8)
         .Select(i => new PurInfo { name = "Car" + i, id = i, cost = 25 * i * i, coinBonus = 5 * i }).ToArray();
+
+    /// <summary>The score milestones of a race and the coins each one pays, in rising order.</summary>
+    public static readonly (int score, int coins)[] Milestones = { (100, 10), (250, 20), (500, 50) };
+
+    /// <summary>The tips shown on the race's pause and game-over panel.</summary>
+    public static readonly string[] Tips =
+    {
+        "Hold the screen to use nitro.", "Faster driving scores more.", "Pick up fuel cans before the tank runs dry.", "Scraping a car costs health."
+    };
 
     static bool registered;
 
@@ -112,14 +122,30 @@
         prefabs.crashFire.AddComponent<ParticleSystem>();
         prefabs.crashSmoke.AddComponent<ParticleSystem>();
         Obj("InitPlayerPlacement").AddComponent<InitPlayerPlacement>().playerPrefabs = Cars.Select(PlayerCar).ToArray();
-
+        RaceView();
+        RaceWorld();
+        RaceHud();
+        GameObject highscore = RacePopups();
+        manager.AddComponent<SpecialObjects>().highscorePopup = highscore;
+        RaceMenus();
+        RaceRewards();
+        RaceHint();
+    }
+
+    // The camera that follows the player, the sun and the focus light.
+    static void RaceView()
+    {
         GameObject camera = Obj("Main Camera", null, typeof(Camera), typeof(CameraFollow), typeof(CameraShake));
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0, 6, -12);
         GameObject sun = Obj("Sun", null, typeof(Light));
         sun.AddComponent<LightingMode>().directionalLight = sun.GetComponent<Light>();
         Obj("FocusLight", null, typeof(Light), typeof(FocusLight));
-
+    }
+
+    // The road with its buildings, traffic and pickups.
+    static void RaceWorld()
+    {
         Obj("SpawnerRoads").AddComponent<SpawnerRoads>().roadPrefab = Prefab("Road", new Vector3(13, 0.2f, 20));
         Obj("SpawnerBuildings").AddComponent<SpawnerBuildings>().buildings =
             new[] { Prefab("Building", new Vector3(10, 30, 12)), Prefab("Tower", new Vector3(8, 60, 8)), Prefab("House", new Vector3(12, 12, 15)) };
@@ -127,7 +153,11 @@
         traffic.vehicles = new[] { Traffic("Sedan", CarSize), Traffic("Van", new Vector3(2.2f, 2.2f, 5)), Traffic("Truck", new Vector3(2.5f, 3, 8)) };
         traffic.fuelCanPrefab = Pickup("FuelCan", "fuel", new Vector3(1.5f, 1.5f, 3), typeof(FuelBarrel));
         traffic.coinPrefab = Pickup("Coin", "coin", Vector3.one, typeof(PickupCoin));
-
+    }
+
+    // The score, coins, meters and collision warnings shown while driving.
+    static void RaceHud()
+    {
         ScoreManager score = Obj("HUD").AddComponent<ScoreManager>();
         score.scoreText = Label("Score", "0");
         score.coinsText = Label("Coins", "0");
@@ -142,7 +172,11 @@
         CollisionIndicator indicator = Obj("CollisionIndicator").AddComponent<CollisionIndicator>();
         indicator.collisionLeft = Obj("CollisionLeft").AddComponent<Image>();
         indicator.collisionRight = Obj("CollisionRight").AddComponent<Image>();
-
+    }
+
+    // The popups over the race, hidden until called; returns the highscore popup.
+    static GameObject RacePopups()
+    {
         GameObject highscore = Popup("HighscorePopup", typeof(Image), typeof(AudioSource), typeof(HighscorePopup));
         Set(highscore.GetComponent<HighscorePopup>(), "sprites", Sprites("highscore", "highscoreBright"));
         GameObject lowFuel = Popup("LowFuel", typeof(AudioSource), typeof(DeactivateOnFuelHigh));
@@ -150,16 +184,18 @@
         GameObject lowHealth = Popup("LowHealth", typeof(DeactivateOnHealthHigh));
         UIEventManager events = Obj("UIEventManager").AddComponent<UIEventManager>();
         Set(Set(Set(events, "highscorePopup", highscore), "lowFuelPopup", lowFuel), "lowHealthPopup", lowHealth);
-        manager.AddComponent<SpecialObjects>().highscorePopup = highscore;
-
+        return highscore;
+    }
+
+    // The pause and game-over panel with its buttons, and the pause button.
+    static void RaceMenus()
+    {
         GameObject gameplay = Obj("UIGameplay");
         ButtonActions actions = gameplay.AddComponent<ButtonActions>();
         GameObject panel = Obj("Panel", gameplay.transform);
         panel.tag = "Popup";
-        TipsDisplay tips = Set(Obj("Tips", panel.transform).AddComponent<TipsDisplay>(), "tips", new[]
-        {
-            "Hold the screen to use nitro.", "Faster driving scores more.", "Pick up fuel cans before the tank runs dry.", "Scraping a car costs health."
-        });
+        // A copy, so that no display can change the table or another race's tips.
+        TipsDisplay tips = Set(Obj("Tips", panel.transform).AddComponent<TipsDisplay>(), "tips", Tips.ToArray());
         Label("Tip", "", tips.transform);
         UIGameOver over = panel.AddComponent<UIGameOver>();
         Text finalScore = Label("FinalScore", "", panel.transform), finalHighscore = Label("FinalHighscore", "", panel.transform);
@@ -177,14 +213,22 @@
         Set(Set(ui, "butResume", Button("Resume", actions.resumeGame, panel.transform)), "textScore", finalScore.gameObject);
         Set(ui, "textHighscore", finalHighscore.gameObject);
         Button("Pause", actions.pauseGame);
-
+    }
+
+    // The rewards paid at each score milestone, fresh for every race.
+    static void RaceRewards()
+    {
         GameObject rewards = Obj("RewardManager", null, typeof(Image), typeof(AudioSource));
         ScoreRewardManager milestones = rewards.AddComponent<ScoreRewardManager>();
         Set(Set(milestones, "scoreText", Label("RewardScore", "", rewards.transform)), "coinsText", Label("RewardCoins", "", rewards.transform));
         Sprite[] backgrounds = Sprites("normal", "bright");
         Set(Set(milestones, "normalBG", backgrounds[0]), "brightBG", backgrounds[1]);
-        milestones.rewards = new[] { Reward(100, 10), Reward(250, 20), Reward(500, 50) };
-
+        milestones.rewards = Milestones.Select(m => Reward(m.score, m.coins)).ToArray();
+    }
+
+    // The hint on how to speed up.
+    static void RaceHint()
+    {
         GameObject hint = Obj("Hint", null, typeof(Image), typeof(DestroyOnTouch));
         hint.AddComponent<AnimateSimple>().sprites = Sprites("hand", "handPressed");
         Label("HintText", "Hold the screen to speed up", hint.transform);
